The embedded component report answers only "Yes" or "No" for each WDA component. A component targeted once gets the same "Yes" as one targeted from many places, and nothing shows whether the references are EmbeddedComponent or AssignedObject elements. Anyone judging how safely a component can be removed or changed has to search for that by hand.

For a used component, the result should state how many elements of each of the two kinds target it, still starting with "Yes" and leaving out a kind with no references. The result codes and the plain "No" must stay as they are.

The report collects target paths in one pass and looks up each WDA component's relative path in a second pass. The paths go into usedEmbeddedComponents, a flat list of strings, and the only question ever asked of it is Contains. The answer is therefore a bare "Yes" with code 0 or "No" with code 1.

The information people need next is already passing through the handler and is thrown away. Duplicates are allowed in the list, so the total number of references is technically there, but nothing reads it. The kind of the referencing element is lost altogether, because only subStr is stored and not the name of the element it came from.

That matters for the decisions this report supports. A component with one AssignedObject pointing at it is a candidate for a quick clean-up, while one embedded in twenty places is not. Today both rows read the same, and the reader has to search the component files to tell them apart.

The natural fix is to store counts per path instead of a list of paths. I turn usedEmbeddedComponents into a dictionary from the trimmed path to a small holder with two integers, one for each element kind. The field has no access modifier, so it is private to the class, and changing its type cannot affect other files.

One alternative is to keep the list and count equal strings at reporting time. That gives a total but not the split by kind, and it scans the whole list for every WDA component. Two parallel lists would give the split, but then the "is it used" question has to consult both. A single dictionary answers usage and counts with one lookup.

Another option is to name the components that hold the references. That would be more useful still, but it needs the path of the current file during the retrieval pass. The reporting pass gets it from getRelativeFilePathname, and it probably works in retrieval as well, but that still has to be checked. The text could also grow very long for popular components, so I stay with counts.

I also consider leaving "Yes" alone and adding a second HandlerResult for the counts. That would produce two results for one used component, and whatever renders or totals them probably expects one per component. Extending the message keeps one result per entity, with category Information and codes 0 and 1 unchanged. The cost is that anything comparing the message text to exactly "Yes" would stop matching, which is why the text still begins with that word.

Take a stored path "y/b.EC.uicomponent" that is targeted by two EmbeddedComponent elements and one AssignedObject. At present the list holds that string three times, and a component whose relative path is "y\b.EC.uicomponent" gets "Yes" with code 0 once the backslash is replaced. With the counters there is one entry holding 2 and 1, and the same component gets "Yes (2 EmbeddedComponent, 1 AssignedObject)", still with code 0.

If the only reference is a single AssignedObject, the present answer is again "Yes", and the new one is "Yes (1 AssignedObject)". A component at "y\c.EC.uicomponent" that nothing targets gets "No" with code 1 both before and after. Leaving out the zero kind keeps the common rows short, and the brackets can never be empty, because an entry is created only when a reference is being counted.

Matching must not shift while the storage changes. List.Contains on strings and a dictionary with the default comparer both use ordinal, case-sensitive equality, so exactly the same components count as used. The slash replacement stays ahead of the lookup. The order of the two passes matters as much as before: a component reported before the retrieval pass has filled the instance would read "No".

The kind comes from the element's local name. The retrieval pass gathers only EmbeddedComponent and AssignedObject elements, as the header comment says, so testing for AssignedObject and treating everything else as EmbeddedComponent is sufficient. The numbers count elements, not distinct source components, so a component that embeds the same target twice contributes two. The comments that describe the list and the bare "Yes" become wrong with this change, so they need rewording.

A test should run both passes on one instance. It should pin the mixed case with its exact text, a case with only one kind, and the unreferenced case with "No" and code 1. It should also check that two targets with different paths keep separate counts, and that a used component still yields a single result with code 0.

@@ -1,10 +1,11 @@
 /*
- * Reports whether each WDA component is targeted as an embedded component from other components.
+ * Reports whether each WDA component is targeted as an embedded component from other components
+ * and, for a targeted one, how many EmbeddedComponent and AssignedObject elements target it.
  * The retrieval pass runs for OWL, Chum, FS, QA, WIR, WDA, RK and WP components and gathers the
  * EmbeddedComponent and AssignedObject elements that carry targetComponentID. Only targets
- * containing ".EC." are kept, with the first two slash-separated segments removed. The reporting
- * pass compares each WDA component's relative path against that list, so it sees only targets
- * collected earlier on the same instance.
+ * containing ".EC." are kept, with the first two slash-separated segments removed, and counted
+ * per path and element kind. The reporting pass looks up each WDA component's relative path among
+ * those paths, so it sees only targets collected earlier on the same instance.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,24 @@
 	/*
      * Report: X06 Not used Embedded Components
 	 * This report lists all Embedded Components that are not referenced in RKs.
+	 * For referenced ones it shows the number of references per element kind.
      */
 	class SAP_021_NotUsedEmbeddedComponentsXReport : Handler, IExtendedHandlerXDOM
 	{	
 		/// <summary>
-		/// Trimmed target paths from both element kinds; duplicates are allowed and do not change
-		/// the Contains result.
+		/// Number of elements that target one embedded component, split by element kind.
 		/// </summary>
-		List<string> usedEmbeddedComponents = new List<string>();
+		class TargetUsage
+		{
+			public int embeddedComponentCount = 0;
+			public int assignedObjectCount = 0;
+		}
+		
+		/// <summary>
+		/// Reference counts by trimmed target path; a path has an entry as soon as one element of
+		/// either kind targets it.
+		/// </summary>
+		Dictionary<string, TargetUsage> usedEmbeddedComponents = new Dictionary<string, TargetUsage>();
 		
 		public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
 		{
@@ -86,9 +97,47 @@
 				// add to list
 				if (embeddedComponent!=null)
 				{
-					usedEmbeddedComponents.Add(subStr);
+					registerUsage(subStr, embeddedComponent.Name.LocalName);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts one reference to the given trimmed target path under the kind of the
+		/// referencing element.
+		/// </summary>
+		void registerUsage(string targetPath, string elementName)
+		{
+			TargetUsage usage;
+			if (!usedEmbeddedComponents.TryGetValue(targetPath, out usage))
+			{
+				usage = new TargetUsage();
+				usedEmbeddedComponents.Add(targetPath, usage);
+			}
+			
+			if (elementName=="AssignedObject") {
+				usage.assignedObjectCount++;
+			} else {
+				usage.embeddedComponentCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the text for a used component, e.g. "Yes (2 EmbeddedComponent, 1 AssignedObject)".
+		/// A kind without references is left out.
+		/// </summary>
+		string describeUsage(TargetUsage usage)
+		{
+			var parts = new List<string>();
+			
+			if (usage.embeddedComponentCount>0) {
+				parts.Add(usage.embeddedComponentCount + " EmbeddedComponent");
+			}
+			if (usage.assignedObjectCount>0) {
+				parts.Add(usage.assignedObjectCount + " AssignedObject");
+			}
+			
+			return "Yes (" + string.Join(", ", parts.ToArray()) + ")";
 		}
 		
 		public List<XElement> fetchEntities(XElement uiComponent)
@@ -111,11 +160,12 @@
 			
 			var relativePath = this.getRelativeFilePathname();
 			// Once '\' is replaced by '/', a relative path equal to a stored target gives "Yes"
-			// with code 0, and any other path gives "No" with code 1.
+			// plus the reference counts with code 0, and any other path gives "No" with code 1.
 			relativePath = relativePath.Replace("\\", "/");
 			
-			if (usedEmbeddedComponents.Contains(relativePath)) {
-				results.Add(new HandlerResult(HandlerResultCategory.Information, 0, "Yes"));
+			TargetUsage usage;
+			if (usedEmbeddedComponents.TryGetValue(relativePath, out usage)) {
+				results.Add(new HandlerResult(HandlerResultCategory.Information, 0, describeUsage(usage)));
 			} else {
 				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "No"));
 			}
